The checkers' debug settings in the Inspector can name a single tutorial to execute, but NextCheckpoint always follows real progress. Checking what a scene picks at a given checkpoint, or once no checkpoint is left, therefore means bringing an account to that state. Let a developer choose the checkpoint answer per checker for debugging. Release builds and existing scenes must keep following real progress.

NextCheckpoint has one source: it calls GetNextCheckPoint on the shared CheckpointManager and returns whatever comes back. The debug fields beside it are Disable and TutorialToExecute, and the latter names one manager directly, so it says nothing about which tutorial a scene would pick for itself. The build, map and view checkers each override ExecuteTutorial and activate one of several managers there, probably by looking at NextCheckpoint. To exercise that choice today, the real progress has to sit at the right checkpoint, which is slow to arrange and awkward to repeat.

The property is the right place to step in, because any selection code that reads it follows without changes of its own. Setting the shared manager to a different checkpoint would be the other route, but that would alter state that everything else relies on, and perhaps stored progress too. Answering from the checker leaves the manager alone and keeps the effect to the one component being inspected. A plain on/off flag with a checkpoint value would nearly do, but the property is nullable, and a null answer is a case each checker has to cope with. A non-nullable Inspector field cannot express it, so I want three modes: follow progress, force a chosen checkpoint, or force none.

Suppose the manager answers null because nothing is left, and a developer wants the behaviour for some checkpoint X. Under the present getter the result is null whatever is set in the Inspector. With the mode on ForceCheckpoint and ForcedCheckpoint set to X, a development build returns X and never asks the manager. In the other direction, if the manager answers X and the mode is ForceNone, the present getter gives X and the new one gives null. With UseProgress both switch cases are passed over and the manager's answer comes back as before.

The main risk is a scene saved with a forced mode and then shipped, which would pin every player to one checkpoint. Checking Debug.isDebugBuild first closes that off: it is true in the editor and in development builds, and a release build goes straight to the manager. UseProgress is both the initializer and the first enum value, so scenes saved before these fields exist load with today's behaviour. A forced answer also stays put after its tutorial finishes, so a later start can pick the same tutorial again; that is acceptable for a debug setting that is visible in the Inspector and easily switched back. The tutorial itself still runs for real and probably records progress as it normally does.

The summary on NextCheckpoint needs to mention the exception, since it currently says that every read asks the manager. TutorialCheckpoint is probably an enum, in which case Unity shows it as a dropdown; that is worth confirming in the Inspector. A test should pin down all three modes against a manager whose own answer differs from the forced one, and should check that a freshly added checker follows the manager. The release path needs a check in a non-development build, because the editor always counts as a debug build.

@@ -16,6 +16,21 @@
         [Header("Debug")]
         public bool Disable = false;
         public GenericTutorialManager TutorialToExecute;
+        /// <summary>
+        /// Where NextCheckpoint takes its answer from; release builds always use the progress.
+        /// </summary>
+        public CheckpointSource NextCheckpointSource = CheckpointSource.UseProgress;
+        /// <summary>
+        /// The answer of NextCheckpoint while the source is ForceCheckpoint.
+        /// </summary>
+        public TutorialCheckpoint ForcedCheckpoint;
+
+        public enum CheckpointSource
+        {
+            UseProgress,
+            ForceCheckpoint,
+            ForceNone
+        }
 
         private GenericTutorialManager _currentActiveTutorialManager;
 
@@ -26,12 +41,24 @@
 
         /// <summary>
         /// Asks the shared manager afresh on each read, so two reads can differ if progress changes
-        /// in between.
+        /// in between. In debug builds NextCheckpointSource can force the answer instead, and the
+        /// manager is then not asked.
         /// </summary>
         public TutorialCheckpoint? NextCheckpoint
         {
             get
             {
+                if (Debug.isDebugBuild)
+                {
+                    switch (NextCheckpointSource)
+                    {
+                        case CheckpointSource.ForceCheckpoint:
+                            return ForcedCheckpoint;
+                        case CheckpointSource.ForceNone:
+                            return null;
+                    }
+                }
+
                 var nextCheckpoint = CheckpointManager.GetNextCheckPoint();
                 return nextCheckpoint;
             }
